While the Upgrades or Store button is playing its short press effect, the main menu stays fully clickable. A second press in that moment starts a second transition on top of the first. Upgrades then Store opens both menus at once. Upgrades then Play puts the upgrades menu over the loading screen while the game scene loads. The menu should handle one button press at a time. Any press made while an earlier one is still being carried out should be ignored: no sound, no effect. Once the upgrades or store menu is open, presses should work again as they do now.

Each of the five click handlers does its own immediate work and then starts a coroutine by name. PlayButtonClick, MultiPlayerButtonClick and UpgradesButtonClick hide CarsCollectionMainPage straight away. Every handler except QuitButtonClick plays BriefCaseSound through PlayOneShot. Nothing checks whether another press is already being handled, so the handlers assume only one button is ever pressed at a time.

For Play and MultiPlayer that assumption mostly holds by accident. A coroutine started by name runs synchronously up to its first yield, so PlayButtonClickCoroutine and MultiPlayerButtonClickCoroutine hide all five buttons and show LoadingPanel within the same click. Only then do they wait one second before Application.LoadLevelAsync. After a Play press there is nothing left to click.

UpgradesButtonClickCoroutine and StoreButtonClickCoroutine work differently. They start iTween.PunchScale on their own button and then yield for 0.3 seconds before hiding anything, so that the punch can play out. For those 0.3 seconds all five buttons are still visible and active, and every handler can still be called.

Two examples show the result. Suppose the player presses Upgrades and then Store within 0.3 seconds. Both coroutines run. The Upgrades one hides the buttons and the two info containers and shows Upgrades_Menu. The Store one hides CarsCollectionMainPage and the same buttons, then shows Store_Menu and CarsCollectionStoreMenu. Both menus end up active together.

Now suppose the player presses Upgrades and then Play. Play runs up to its yield at once: buttons hidden, LoadingPanel shown. When the Upgrades coroutine resumes, it turns Upgrades_Menu on over the loading panel, and for the rest of the one-second wait the player sees an upgrades menu that is about to be torn down by the scene load. Upgrades followed by Quit is milder, but it still plays a punch and then quits with a half-opened menu. The reverse orders, Store first and then anything else, behave the same way.

The fix is a single per-instance flag that says a menu transition is running. Each of the five handlers asks to begin a transition as its very first action. If one is already running, the handler returns before it touches CarsCollectionMainPage, plays the sound or starts a coroutine. That matches what the task asks for: an ignored press has no sound and no effect.

With the flag in place, the first example gives only Upgrades_Menu. The Store press is rejected, Store_Menu and CarsCollectionStoreMenu stay off, and CarsCollectionMainPage is not touched by it. The second example gives a normal upgrades screen, because the Play press never reaches PlayButtonClickCoroutine and no scene load starts.

I want the flag as an instance field, not a static one like MainMenuNameBoolean. MainMenuNameBoolean is meant to survive scene loads. A transition lock is the opposite: it belongs to this menu object. When the menu scene is loaded again after a game, the new instance has to start unlocked. A fresh instance field gets that for free, and a static one would need an explicit reset somewhere.

The harder question is when to clear the flag. For Play and MultiPlayer it should never be cleared, because the scene is about to be replaced and nothing on this menu should react in between. For Quit the same applies: the application is closing. Clearing it in those three cases would only reopen the window I am closing.

For Upgrades and Store the flag has to be released. Those coroutines end with the player inside a submenu, and leaving it is probably done elsewhere by turning the buttons back on. If the lock stayed set, every press after returning to the main menu would be swallowed forever. So both coroutines clear the flag as their last step, after the buttons are hidden and the submenu is shown. At that point no main menu button can be pressed anyway, and whatever brings the buttons back finds the menu ready for input without needing to know about the lock.

I could have disabled the buttons themselves instead, by hiding them at once or by turning off their interactable state on every press. Hiding them at once would cut off the 0.3 second punch that the Upgrades coroutine's own comment says it waits for. Changing interactable state would alter how the buttons look during the punch and would need the Button components fetched from the five GameObjects. A flag keeps the visuals exactly as they are and lives entirely in this class.

While I am in those four coroutines, I am also pulling the five-line block that hides Play, MultiPlayer, Upgrades, Store and Quit into one helper. Every transition that the lock governs except Quit hides exactly that set, and having it in one place keeps the four transitions from drifting apart if a button is ever added. The order of the other calls around it stays the same: the punch first, then hiding, then LoadingPanel or the containers and menus. The comment in PlayButtonClickCoroutine gains a note that the transition is deliberately left open there. The Upgrades comment about the 0.3 second wait gains a note that presses in that window are now ignored.

Some things stay outside the lock on purpose. EnterButtonClick is not guarded. It hides the name panel and starts the slide-in animation, and tests call it directly before going on. CheatCoins and the keyboard shortcuts in Update are not menu transitions and keep working as before. I also leave the slide-in animation unguarded, so a press during the buttons' entrance is accepted just as it is now. Locking there would change what a caller gets immediately after EnterButtonClick. The MultiPlayer coroutine still punches Play rather than MultiPlayer, and PlayButtonClickCoroutine still hides the buttons right after its punch. Both are outside this task, and I leave them as they are.

A test should cover a few things. Calling UpgradesButtonClick and then StoreButtonClick in the same frame should leave Upgrades_Menu active and Store_Menu and CarsCollectionStoreMenu inactive. After waiting past 0.3 seconds, StoreButtonClick should be accepted again, which shows the lock was released. Calling PlayButtonClick and then UpgradesButtonClick should never activate Upgrades_Menu. A single press on any button should still behave exactly as it does today, including the PlayOneShot of BriefCaseSound. Existing tests that set MainMenuNameBoolean or call EnterButtonClick are unaffected, because neither path goes through the lock.

@@ -62,6 +62,13 @@
 	public static bool Lobby2GuiAdjustmentFlag;
 	public static bool GrassLandGuiAdjustmentFlag;
 	public static bool GrassLandMultiPlayerGuiAdjustmentFlag;
+
+	/// <summary>
+	/// True while a button press is being carried out. Further presses are ignored until the
+	/// transition it started has finished, so two menus can never be opened at once and a scene
+	/// load can not be mixed with another menu. Not static: every menu instance starts unlocked.
+	/// </summary>
+	private bool menuTransitionInProgress;
 
 	/// <summary>
 	/// Raises the awake event.
@@ -234,87 +241,129 @@
 	}
 		
 	/// <summary>
-	/// Plaies the button click.
-	/// </summary>
-		public void PlayButtonClick () {	
-
-			CarsCollectionMainPage.SetActive (false);
-				
-			audio.PlayOneShot(BriefCaseSound);	
-			StartCoroutine ("PlayButtonClickCoroutine");
-		
-			
-	}
-		
-	/// <summary>
-	/// Multis the player button click.
-	/// </summary>
-	public void MultiPlayerButtonClick () {	
-		
-		CarsCollectionMainPage.SetActive (false);
-		
-		audio.PlayOneShot(BriefCaseSound);
-		StartCoroutine ("MultiPlayerButtonClickCoroutine");
-		
-		
-		
-	}
-	
-	/// <summary>
-	/// Upgrades the button click.
-	/// </summary>
-	public void UpgradesButtonClick () {	
-
-		CarsCollectionMainPage.SetActive (false);
-			
-			audio.PlayOneShot(BriefCaseSound);
-			StartCoroutine ("UpgradesButtonClickCoroutine");
-
-	}	
-
-	/// <summary>
-	/// Stores the button click.
-	/// </summary>
-	public void StoreButtonClick () {	
-		
-		audio.PlayOneShot(BriefCaseSound);
-			StartCoroutine ("StoreButtonClickCoroutine");
-			
-
-	}
-		
-	/// <summary>
-	/// Quits the button click.
-	/// </summary>
-	public void QuitButtonClick () {	
-		
-			StartCoroutine ("QuitButtonClickCoroutine");
-
-	}
-
-	/// <summary>
-	/// Cheats the coins.
-	/// </summary>
-	public void CheatCoins() {	
-		PlayerPrefs.SetInt("TotalCoins" , PlayerPrefs.GetInt("TotalCoins" , 0) + 1000);
-		
-	}
-
-	/// <summary>
-	/// Plaies the button click coroutine.
-	/// </summary>
-	/// <returns>The button click coroutine.</returns>
-	IEnumerator PlayButtonClickCoroutine () {
-
-		// The punch is played on Play and then the buttons are hidden at once, so the effect
-		// barely shows before the scene loads.
-		iTween.PunchScale (Play, new Vector3 (0 -0.7f, 0 -0.7f, 0), 1.0f);
-		
+	/// Starts a menu transition unless one is already running.
+	/// </summary>
+	/// <returns><c>true</c> if the press may go on, <c>false</c> if it must be ignored.</returns>
+	bool TryBeginMenuTransition () {
+		if (menuTransitionInProgress) {
+			return false;
+		}
+		menuTransitionInProgress = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the current menu transition, so the buttons react again once they are shown.
+	/// </summary>
+	void EndMenuTransition () {
+		menuTransitionInProgress = false;
+	}
+
+	/// <summary>
+	/// Hides the five main menu buttons.
+	/// </summary>
+	void HideMainMenuButtons () {
 		Play.SetActive (false);
 		MultiPlayer.SetActive (false);
 		Upgrades.SetActive (false);
 		Store.SetActive (false);
 		Quit.SetActive (false);
+	}
+
+	/// <summary>
+	/// Plaies the button click.
+	/// </summary>
+		public void PlayButtonClick () {	
+			if (!TryBeginMenuTransition ()) {
+				return;
+			}
+
+			CarsCollectionMainPage.SetActive (false);
+				
+			audio.PlayOneShot(BriefCaseSound);	
+			StartCoroutine ("PlayButtonClickCoroutine");
+		
+			
+	}
+		
+	/// <summary>
+	/// Multis the player button click.
+	/// </summary>
+	public void MultiPlayerButtonClick () {	
+		if (!TryBeginMenuTransition ()) {
+			return;
+		}
+		
+		CarsCollectionMainPage.SetActive (false);
+		
+		audio.PlayOneShot(BriefCaseSound);
+		StartCoroutine ("MultiPlayerButtonClickCoroutine");
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Upgrades the button click.
+	/// </summary>
+	public void UpgradesButtonClick () {	
+		if (!TryBeginMenuTransition ()) {
+			return;
+		}
+
+		CarsCollectionMainPage.SetActive (false);
+			
+			audio.PlayOneShot(BriefCaseSound);
+			StartCoroutine ("UpgradesButtonClickCoroutine");
+
+	}	
+
+	/// <summary>
+	/// Stores the button click.
+	/// </summary>
+	public void StoreButtonClick () {	
+		if (!TryBeginMenuTransition ()) {
+			return;
+		}
+		
+		audio.PlayOneShot(BriefCaseSound);
+			StartCoroutine ("StoreButtonClickCoroutine");
+			
+
+	}
+		
+	/// <summary>
+	/// Quits the button click.
+	/// </summary>
+	public void QuitButtonClick () {	
+		if (!TryBeginMenuTransition ()) {
+			return;
+		}
+		
+			StartCoroutine ("QuitButtonClickCoroutine");
+
+	}
+
+	/// <summary>
+	/// Cheats the coins.
+	/// </summary>
+	public void CheatCoins() {	
+		PlayerPrefs.SetInt("TotalCoins" , PlayerPrefs.GetInt("TotalCoins" , 0) + 1000);
+		
+	}
+
+	/// <summary>
+	/// Plaies the button click coroutine.
+	/// </summary>
+	/// <returns>The button click coroutine.</returns>
+	IEnumerator PlayButtonClickCoroutine () {
+
+		// The punch is played on Play and then the buttons are hidden at once, so the effect
+		// barely shows before the scene loads. The transition is never ended here, since the
+		// scene is replaced and no further press may start anything in the meantime.
+		iTween.PunchScale (Play, new Vector3 (0 -0.7f, 0 -0.7f, 0), 1.0f);
+		
+		HideMainMenuButtons ();
 		
 		LoadingPanel.SetActive (true);
 
@@ -330,11 +379,7 @@
 		
 		iTween.PunchScale (Play, new Vector3 (0 -0.7f, 0 -0.7f, 0), 1.0f);
 		
-		Play.SetActive (false);
-		MultiPlayer.SetActive (false);
-		Upgrades.SetActive (false);
-		Store.SetActive (false);
-		Quit.SetActive (false);
+		HideMainMenuButtons ();
 		
 		LoadingPanel.SetActive (true);
 		
@@ -349,18 +394,18 @@
 	IEnumerator UpgradesButtonClickCoroutine () {
 		
 		iTween.PunchScale (Upgrades, new Vector3 (0 -0.7f, 0 -0.7f, 0), 0.3f);
-		// The wait lets the 0.3 s punch finish before the buttons are hidden.
+		// The wait lets the 0.3 s punch finish before the buttons are hidden. Presses in that
+		// window are ignored, because the transition is still running.
 		yield return new WaitForSeconds (0.3f);
-		Play.SetActive (false);
-		MultiPlayer.SetActive (false);
-		Upgrades.SetActive (false);
-		Store.SetActive (false);
-		Quit.SetActive (false);
+		HideMainMenuButtons ();
 		
 		PlayerNameContainer.SetActive (false);
 		TopScoreContainer.SetActive (false);
 		
 		Upgrades_Menu.SetActive (true);
+
+		// The buttons are hidden now, so presses can be accepted again once they are shown.
+		EndMenuTransition ();
 	}	
 	
 	/// <summary>
@@ -373,11 +418,7 @@
 		yield return new WaitForSeconds (0.3f);
 		CarsCollectionMainPage.SetActive (false);
 
-		Play.SetActive (false);
-		MultiPlayer.SetActive (false);
-		Upgrades.SetActive (false);
-		Store.SetActive (false);
-		Quit.SetActive (false);
+		HideMainMenuButtons ();
 		
 		PlayerNameContainer.SetActive (false);
 		TopScoreContainer.SetActive (false);
@@ -385,6 +426,9 @@
 		Store_Menu.SetActive (true);
 
 		CarsCollectionStoreMenu.SetActive(true);
+
+		// The buttons are hidden now, so presses can be accepted again once they are shown.
+		EndMenuTransition ();
 	}
 
 	/// <summary>
